Views bound to a feature go stale. Changing its text, comment, type, date, owner-draw, hidden or read-only setting, or its interaction state, stores the new value but tells no listener, while description, source and version do announce themselves. Make all of these announce their changes by property name. A state change should also announce whichever of the selected, drawing, editing and default properties really flip, and writing the same state again should stay silent. Replacing the whole field collection should announce the values read from it, except when the new collection is null or both are empty. Stored data must not change.

The feature has two kinds of property that look the same from outside and behave differently. Name-like values and Description, Source, Version, CreatedBy and ModifiedBy store the value and then call RaisePropertyChanged. Text, Comment, Type, DateTime, OwnerDraw, Hidden and ReadOnly only call Fields.Set, and State is a plain auto-property. A listener therefore hears about a new Description but never about a new Text.

The cause is simply that the silent setters are one-line expression bodies with no second step. Nothing in the storage prevents the announcement: Description goes through exactly the same Fields.Set call shape as Text, with the name first and the value second, and raises right after it. So the fix belongs in the property setters, and it needs no change in the collection type.

Take a concrete write: Text set to "Harbour" on a feature that has a listener. Under the present lines Fields.Set("Text", "Harbour") runs and that is all, so a label bound to Text keeps what it showed before. Under the new lines the same store happens and "Text" is then raised, so the label reads the value again and gets "Harbour".

For the text values I want one write path, because eight properties do the same two steps and the mistake being mended is precisely that one step was forgotten. A small private SetTextField stores and then raises, and Text, Comment, Type, Description, Source, Version, CreatedBy and ModifiedBy all use it. For the last five nothing changes for a caller: the same store, the same name, the same order, and still an announcement even when the value is equal to the old one.

I considered a generic helper that would also cover booleans and dates. Those calls pass the value first and the name second, and with a type parameter the choice of Fields.Set overload could differ from what it is for a bool, a bool? or a DateTime?. I would rather keep Hidden, ReadOnly, OwnerDraw and DateTime calling Fields.Set with exactly the types they use today and add the raise beside each call. It costs a few more lines and leaves the stored representation alone.

State needs more care, because IsSelected is computed from it: it is true for Selected, Drawing and Editing. The sibling properties for drawing, editing and default are derived from State as well. Raising only "State" would leave a binding on IsSelected as stale as before, so the State setter has to speak for its dependents too.

Raising all four dependents each time would be simpler but would mislead. Going from Selected to Editing keeps IsSelected true, and a listener that reacts to "IsSelected" should not be told that selection changed. I compare the previous and the new state for each dependent instead. Default to Selected raises "State", "IsSelected" and "IsDefault"; Selected to Editing raises "State" and "IsEditing" only. Today both transitions raise nothing.

The selected test moves into a static IsSelectedState so that the getter and the notification share one definition. I deliberately avoid reading the IsSelected property itself from the State setter. It is virtual, so a derived feature may compute it from its children, and calling that while a state is being assigned, possibly during construction, would bring in behaviour that a plain assignment does not have today.

Writing the state it already has returns early. There is nothing to announce, and views probably push the state repeatedly while the pointer moves. The field-backed setters do not get such a check, since the ones that already announce do so unconditionally and I do not want two conventions among them.

Replacing State's auto-property needs an explicit backing field, and that touches binary serialization, since the storage name differs. I mark stateField as an optional field so that a binary payload written earlier is not rejected for lacking that member; the state then just starts at its default value. The property keeps its attributes, so the XML side is unaffected. I have no evidence that anything persists features in binary form, but the guard is a single attribute.

Then there is the Fields setter. Assigning a new collection changes every value that is read from it, yet only "Fields" is raised. I keep that announcement first and follow it with the names of the field-backed properties, held in one array. Created, Modified and their two Specified companions are in that list too; their own setters probably announce already, and I leave them alone.

Two cases must stay quiet there. A null collection is one: the Hidden and ReadOnly getters call Fields.Get directly, so telling a listener to read them again would make it fail on null. Swapping an empty or missing collection for an empty one is the other, because no value differs; saving probably does something of that sort, and it should not cause a burst of refreshes. The price is that going from a filled collection to null and later to an empty one announces only "Fields" at each step, which I accept.

Callers do not need to change. I know that the simple features already raise "Coordinates" through the same method, so listeners on features are used to various property names. What still has to be checked is whether some listener treats any notification as an edit to the data, since selecting or hiding a feature now reaches it. Values written straight into the collection, around the properties, remain unannounced; that is the collection's own matter.

A test should record the raised names. It should pin one name for each of Text, Comment, Type, DateTime, OwnerDraw, Hidden and ReadOnly, with the new value already readable when the event arrives. It should pin the exact sequences for Default to Selected and Selected to Editing, and silence when the same state is repeated. For Fields, it should cover a filled replacement, a null, and an empty collection replacing an empty one, the last two yielding "Fields" alone.

@@ -44,6 +44,50 @@
         private System.Guid idField;
         private string nameField;
         private string refField;
+        // Optional, so that binary data written without this member can still be read
+        [System.Runtime.Serialization.OptionalField]
+        private ItemState stateField;
+
+        /// <summary>
+        /// Names of the properties whose values are kept in <see cref="Fields"/>
+        /// </summary>
+        private static readonly string[] FieldBackedProperties =
+        {
+            "OwnerDraw",
+            "DateTime",
+            "Text",
+            "Comment",
+            "Type",
+            "Hidden",
+            "ReadOnly",
+            "Description",
+            "Source",
+            "Version",
+            "CreatedBy",
+            "ModifiedBy",
+            "Created",
+            "CreatedSpecified",
+            "Modified",
+            "ModifiedSpecified"
+        };
+
+        /// <summary>
+        /// Stores a text property in <see cref="Fields"/> and announces the change
+        /// </summary>
+        private void SetTextField(string propertyName, string value)
+        {
+            Fields.Set(propertyName, value);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces every property whose value is kept in <see cref="Fields"/>
+        /// </summary>
+        private void RaiseFieldBackedProperties()
+        {
+            foreach (var propertyName in FieldBackedProperties)
+                RaisePropertyChanged(propertyName);
+        }
 
         [XmlArrayItem(IsNullable = false)]
         public FieldCollection Fields
@@ -51,8 +95,12 @@
             get => fieldsField;
             set
             {
+                var hadContent = fieldsField != null && fieldsField.Count > 0;
                 fieldsField = value;
                 RaisePropertyChanged("Fields");
+                // Not all readers accept a missing collection, and no value differs between two empty ones
+                if (value != null && (hadContent || value.Count > 0))
+                    RaiseFieldBackedProperties();
             }
         }
 
@@ -123,7 +171,11 @@
         public bool? OwnerDraw
         {
             get => Fields.Get<bool>(false, "OwnerDraw");
-            set => Fields.Set(value, "OwnerDraw");
+            set
+            {
+                Fields.Set(value, "OwnerDraw");
+                RaisePropertyChanged("OwnerDraw");
+            }
         }
         /// <summary>
         /// Date and time of metadata
@@ -132,7 +184,11 @@
         public DateTime? DateTime
         {
             get => Fields?.Get<DateTime?>(null, "DateTime");
-            set => Fields.Set(value, "DateTime");
+            set
+            {
+                Fields.Set(value, "DateTime");
+                RaisePropertyChanged("DateTime");
+            }
         }
         /// <summary>
         /// Display text or label
@@ -141,7 +197,7 @@
         public string Text
         {
             get => Fields?.Get<string>("Text", null);
-            set => Fields.Set("Text", value);
+            set => SetTextField("Text", value);
         }
 
         [XmlIgnore]
@@ -153,7 +209,7 @@
         public string Comment
         {
             get => Fields?.Get<string>("Comment", null);
-            set => Fields.Set("Comment", value);
+            set => SetTextField("Comment", value);
         }
         /// <summary>
         /// User defined category string
@@ -162,7 +218,7 @@
         public string Type
         {
             get => Fields?.Get<string>("Type", null);
-            set => Fields.Set("Type", value);
+            set => SetTextField("Type", value);
         }
         #endregion
 
@@ -172,17 +228,68 @@
         /// <summary>
         /// State of the item. 
         /// </summary>
-        public ItemState State { get; set; }
-        /// <summary>
-        /// Is this feature visible?
+        public ItemState State
+        {
+            get => stateField;
+            set
+            {
+                if (value == stateField) return;
+                var previous = stateField;
+                stateField = value;
+                RaisePropertyChanged("State");
+                RaiseStateDependents(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Does this state count as selected? Drawing and editing imply selection.
+        /// </summary>
+        private static bool IsSelectedState(ItemState state)
+        {
+            return (state == ItemState.Selected || state == ItemState.Drawing || state == ItemState.Editing);
+        }
+
+        /// <summary>
+        /// Announces only those properties derived from the state whose value differs between the two states
+        /// </summary>
+        private void RaiseStateDependents(ItemState previous, ItemState current)
+        {
+            if (IsSelectedState(previous) != IsSelectedState(current))
+                RaisePropertyChanged("IsSelected");
+            if ((previous == ItemState.Drawing) != (current == ItemState.Drawing))
+                RaisePropertyChanged("IsDrawing");
+            if ((previous == ItemState.Editing) != (current == ItemState.Editing))
+                RaisePropertyChanged("IsEditing");
+            if ((previous == ItemState.Default) != (current == ItemState.Default))
+                RaisePropertyChanged("IsDefault");
+        }
+
+        /// <summary>
+        /// Is this feature hidden?
         /// </summary>
         [XmlIgnore, Category("State"), Description("Is the feature visible on the map")]
-        public bool Hidden { get => Fields.Get<bool>(false, "Hidden"); set => Fields.Set(value, "Hidden"); }
+        public bool Hidden
+        {
+            get => Fields.Get<bool>(false, "Hidden");
+            set
+            {
+                Fields.Set(value, "Hidden");
+                RaisePropertyChanged("Hidden");
+            }
+        }
         /// <summary>
         /// Is the feature read-only?
         /// </summary>
         [XmlIgnore, Category("State"), Description("Is the feature editable")]
-        public bool ReadOnly { get => Fields.Get<bool>(false, "ReadOnly"); set => Fields.Set(value, "ReadOnly"); }
+        public bool ReadOnly
+        {
+            get => Fields.Get<bool>(false, "ReadOnly");
+            set
+            {
+                Fields.Set(value, "ReadOnly");
+                RaisePropertyChanged("ReadOnly");
+            }
+        }
         #endregion
 
         #region Should I be here?
@@ -196,7 +303,7 @@
         {
             get
             {
-                return (State == ItemState.Selected || State == ItemState.Drawing || State == ItemState.Editing);
+                return IsSelectedState(State);
             }
             set
             {
@@ -241,11 +348,7 @@
         public string Description
         {
             get => Fields.Get<string>("Description", null);
-            set
-            {
-                Fields.Set("Description", value);
-                RaisePropertyChanged("Description");
-            }
+            set => SetTextField("Description", value);
         }
         /// <summary>
         /// Source repository
@@ -254,11 +357,7 @@
         public string Source
         {
             get => Fields?.Get<string>("Source", null);
-            set
-            {
-                Fields.Set("Source", value);
-                RaisePropertyChanged("Source");
-            }
+            set => SetTextField("Source", value);
         }
 
         /// <summary>
@@ -268,11 +367,7 @@
         public string Version
         {
             get => Fields?.Get<string>("Version", null);
-            set
-            {
-                Fields.Set("Version", value);
-                RaisePropertyChanged("Version");
-            }
+            set => SetTextField("Version", value);
         }
 
         /// <summary>
@@ -282,11 +377,7 @@
         public string CreatedBy
         {
             get => Fields?.Get<string>("CreatedBy", null);
-            set
-            {
-                Fields.Set("CreatedBy", value);
-                RaisePropertyChanged("CreatedBy");
-            }
+            set => SetTextField("CreatedBy", value);
         }
 
         /// <summary>
@@ -296,11 +387,7 @@
         public string ModifiedBy
         {
             get => Fields?.Get<string>("ModifiedBy", null);
-            set
-            {
-                Fields.Set("ModifiedBy", value);
-                RaisePropertyChanged("ModifiedBy");
-            }
+            set => SetTextField("ModifiedBy", value);
         }
 
         /// <summary>
